The overlay override creates a new copy of its override material for every listed text on every relevant tutorial step, but only the first copy per game object name is ever cleaned up. The rest stay in memory, so longer tutorials leak materials. Every material the component creates should be released on disposal, while texts still show the override on relevant steps and their stored originals stay unchanged.

On each change to a relevant step, OnFTUEStepChanged walks _texts, instantiates _overrideMaterial for each one and assigns the result to fontSharedMaterial. Only afterwards does it ask whether the game object name is already in _overrideCache, and it stores the new entry only if it is not. The cache is what disposal works from: the header says Dispose destroys the cached clones. A clone that never enters the cache therefore has no owner. Unity does not free an instantiated Material when its last C# reference goes away, so it lingers until unused assets are unloaded or the process ends.

Take one text named "Title" and two relevant steps in a row. Today the first step creates clone A, stores it and puts it on the text. The second step creates clone B and puts that on the text, but ContainsKey is true, so B is not recorded. Disposal can reach A, which nothing uses any more, and misses B, which is the one being drawn. With the lookup done first, the second step finds A and assigns A again, so one material exists and it is the recorded one. The same thing happens within a single step when two texts are both named "Label": today the second text gets an unrecorded clone, whereas afterwards both draw with the one clone stored under that name.

I considered an early return on _activated, which the existing comment points out is absent here. That would stop repeats across steps, but not the duplicate-name case within one step, and it would also stop the override being reapplied if something else had changed a text's material in between. Destroying the previous clone before making another would work too, but it creates and discards materials for no visible gain. Looking up the cache before instantiating closes both paths and keeps the assignment on every relevant step.

The original has to be captured only when an entry is first created, and still before the swap, because afterwards materialForRendering would reflect the clone. That matches the present result, since later captures are thrown away anyway. Texts sharing a name keep sharing one stored original; I leave that keying alone, as it is a separate question from the leak. Two consequences are worth knowing: same-named texts now share a clone, so a property changed directly on that material affects both, and a runtime change to the override material no longer reaches a text on a later step. The comments that promise a fresh clone per step need to follow.

The program's tests already add this component to a label's game object, so a test can build on that. It should pin down that two relevant step changes leave the label with the same fontSharedMaterial instance, that this instance is not the override material itself, and that it is destroyed after Dispose. A second case with two texts of the same name should check that both hold the same clone.

@@ -1,6 +1,7 @@
 /*
- * Swaps each listed text's font material for a fresh clone of an override material whenever the
- * step changes to a relevant index, in place of the base masking. The original materials are kept
+ * Swaps each listed text's font material for a clone of an override material whenever the step
+ * changes to a relevant index, in place of the base masking. One clone is made per game object
+ * name and reused on later relevant steps. The original materials are kept
  * by game object name, so when the tutorial ends with cleanup enabled, each text gets its original
  * back. Dispose destroys the cached clones.
  */
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Keyed by the text's game object name; the first entry for a name is kept, so texts
-		/// sharing a name share one stored original.
+		/// sharing a name share one stored original and one clone. Every clone made is held here,
+		/// so that Dispose can destroy it.
 		/// </summary>
 		private Dictionary<string, OverrideInfo> _overrideCache;
 
@@ -60,30 +62,27 @@
 
 		protected override void OnFTUEStepChanged(FTUEStep newStep, bool isComplete)
 		{
-			// Unlike the base, this has no _activated guard, so every relevant step change clones
-			// again, and a name already cached keeps its first entry.
+			// Unlike the base, this has no _activated guard, so every relevant step change applies
+			// the override again, reusing the clone of a name already cached.
 			if (FTUEService.GetRelevantStepIndices(_affecteeStep)?.Contains(FTUEService.CurrentStepIndex) == true)
 			{
 				if (_texts != null && _texts.Count > 0)
 				{
 					for (int i = 0; i < _texts.Count; i++)
 					{
-						OverrideInfo overrideInfo;
+						TMP_Text item = _texts[i];
+						string name = item.gameObject.name;
 
-						TMP_Text item = _texts[i];
-						// This material is captured before the swap, so it holds what the text
-						// drew with until now.
-						overrideInfo.OriginalMaterial = item.materialForRendering;
-
-						Material clonedMaterial = Instantiate(_overrideMaterial);
-						overrideInfo.ClonedMaterial = clonedMaterial;
-						
-						item.fontSharedMaterial = clonedMaterial;
-						string name = item.gameObject.name;
-						if (!_overrideCache.ContainsKey(name))
+						if (!_overrideCache.TryGetValue(name, out OverrideInfo overrideInfo))
 						{
+							// This material is captured before the swap, so it holds what the text
+							// drew with until now.
+							overrideInfo.OriginalMaterial = item.materialForRendering;
+							overrideInfo.ClonedMaterial = Instantiate(_overrideMaterial);
 							_overrideCache.Add(name, overrideInfo);
 						}
+
+						item.fontSharedMaterial = overrideInfo.ClonedMaterial;
 					}
 				}
 
